The checkbox shows its state only through the check mark object. The label looks the same whether the box is checked or not. If the mark is small or hard to see, or the prefab has no mark assigned, the user cannot tell an option's state. Settings screens also often want wording that changes with the state, such as "Sound: On" and "Sound: Off".

The label should be able to show different text for the checked and unchecked states, and optionally take a different color for each. Existing checkboxes that set none of this must look and behave exactly as they do now.

Right now the box has two visual outputs. UpdateCheckMarkVisual turns the checkMark object on or off to match _isChecked. At the end of every OnUpdate, the label is written with `content.text = text`. The label never depends on the state. So if the check mark is missing, hidden behind other art, or too small, the box gives no visible feedback about its value, even though IsChecked, _isChecked and the saved PlayerPrefs value all change correctly. This is a presentation gap, not a logic bug, and I want to close it in the label.

I want two independent options. The first is per-state label text. If a state-specific string is set for the current state, the label shows it. Otherwise it falls back to `text` as it does today. The second is per-state label color, switched on by a flag that defaults to off. When the flag is off, the TextMesh keeps whatever color it was authored with, so existing boxes in scenes and in the code-built control scenes look unchanged.

The fallback to `text` matters more than it first seems. Controls are created from code with `Button<CheckBox>(name, parent, x, y, null)`, which probably sets `text` afterwards and nothing else. Those callers must keep getting exactly their `text` on the label. The rule is that an empty or null state string means "use text". That keeps them intact, and it also allows a single override: for example, set only the checked wording and let the unchecked state use the plain label.

For color I considered always tinting, with sensible defaults. That would silently recolor every checkbox already placed in a scene, since the TextMesh color would be overwritten every frame. An explicit opt-in flag avoids that. CheckedTextColor defaults to white and UncheckedTextColor to gray, so turning the flag on gives a reasonable "dimmed when off" look without further setup. I do not restore the original color if the flag is later switched off at runtime. The label color simply stops being written to and keeps its last tint. That seems acceptable for a setting that is normally fixed in the inspector.

Where should the label be driven? The check mark is only refreshed in OnStart after ReadSetting, and when a difference is detected in OnUpdate. The label, however, is already reapplied every frame so that changes to `text` show up with no other call. The class also runs with ExecuteInEditMode, so inspector edits show up live. I keep that per-frame model and route it through one helper, UpdateLabelVisual, which writes both the chosen text and, if enabled, the color. Because it runs after the change-detection block in OnUpdate, _isChecked already equals IsChecked by the time the label is written. So within the same frame the label agrees with the check mark. Editing CheckedText or the colors in the inspector also shows up immediately, like `text` does now.

I also call the helper from OnStart, right after UpdateCheckMarkVisual. ReadSetting may have overridden the editor value from PlayerPrefs there. Without the call, the label could show the wrong state's wording for the first moment, until the first OnUpdate. The current `content.text = text` line dereferences `content` without a check. Calling the label update from OnStart as well makes a null `content` more exposed. So the helper checks `content != null`, mirroring how UpdateCheckMarkVisual treats `checkMark`. As a side effect, a box with no label assigned no longer throws every frame in OnUpdate. It just has no label, the same way a box without a mark has no mark. No working configuration depends on that exception.

The state-to-string choice goes into its own small method, LabelTextForState. It reads _isChecked, picks CheckedText or UncheckedText, and falls back to `text` when the pick is empty. Using _isChecked rather than IsChecked is deliberate. _isChecked is documented as the last value applied to the visuals and storage, and the label is now one of those visuals. So I extend that field's comment to mention the label. I also update the file header, which currently describes only the check mark and the PlayerPrefs mirroring, and the inline comment in OnUpdate, which says only `text` is reapplied each frame.

Nothing in the toggle path changes. OnPreRaiseCommands still flips IsChecked before sending CheckChangedEventName upwards with the box. Saving still happens on the next OnUpdate, or on destroy when ImmediatelyCommitValue is off. The PlayerPrefs format stays 1 or 0 under SettingKeyName. CheckboxGroup's use of IsChecked, setting it false on the others and true on the chosen one, keeps working. With state text configured, the grouped boxes will now also relabel themselves as they flip.

Here are two examples. Take a box with `text` "Sound", CheckedText "Sound: On", UncheckedText empty, and the color flag off. Today it shows "Sound" in both states. With the new code it shows "Sound: On" while checked and "Sound" while unchecked, and the color stays whatever the TextMesh had. Now take a box with `text` "Vibrate", no state texts, and UseStateTextColors on with the default colors. It shows "Vibrate" in white when checked and "Vibrate" in gray when unchecked. Today it is "Vibrate" in its authored color either way.

Edge cases I have checked. If `text` is null and both state strings are empty, the label receives null, exactly as it does today. If only UncheckedText is set, the checked state falls back to `text`. Adding public serialized fields does not disturb existing scenes, because Unity fills in the declared defaults: empty strings, false, white and gray. With those defaults the label output is identical to the current line.

A test should pin down four things. With no new fields set, the label equals `text` in both states and the TextMesh color is untouched after several updates. With CheckedText set, toggling IsChecked and running one update shows the checked string, and toggling back shows `text`. With the color flag on, the color follows _isChecked on the same update that moves the check mark. When a stored PlayerPrefs value overrides the editor state, the label is already correct right after OnStart.

@@ -3,6 +3,8 @@
  * a PlayerPrefs int of 1 or 0. A tap flips IsChecked and sends CheckChangedEventName upwards with
  * this box. The next OnUpdate sees the change against _isChecked and then saves at once. With
  * ImmediatelyCommitValue off, it marks the value dirty instead, and it is saved on destroy.
+ * The label shows CheckedText or UncheckedText for the current state when set, and text otherwise;
+ * with UseStateTextColors on it is also tinted with CheckedTextColor or UncheckedTextColor.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     public TextMesh content;
     public Transform checkMark;
     /// <summary>
-    /// Last value applied to the check mark and storage. IsChecked may be set from anywhere, and a
+    /// Last value applied to the check mark, label and storage. IsChecked may be set from anywhere, and a
     /// difference between the two is what triggers an update.
     /// </summary>
     private bool _isChecked = false;
@@ -20,7 +22,23 @@
     public string CheckChangedEventName = "OnCheckboxIsCheckChanged";
     public string ControlName;
     public string text;
+    /// <summary>
+    /// Optional label shown while checked. Falls back to text when empty.
+    /// </summary>
+    public string CheckedText;
+    /// <summary>
+    /// Optional label shown while unchecked. Falls back to text when empty.
+    /// </summary>
+    public string UncheckedText;
     public string SettingKeyName;
+
+    /// <summary>
+    /// When on, the label is tinted with CheckedTextColor or UncheckedTextColor to match the state.
+    /// Off by default, so the label keeps the color set on its TextMesh.
+    /// </summary>
+    public bool UseStateTextColors = false;
+    public Color CheckedTextColor = Color.white;
+    public Color UncheckedTextColor = Color.gray;
 
     public bool ImmediatelyCommitValue = true;
     bool isDirty = false;
@@ -55,10 +73,30 @@
         }
     }
 
+    string LabelTextForState()
+    {
+        string stateText = _isChecked ? CheckedText : UncheckedText;
+        return string.IsNullOrEmpty(stateText) ? text : stateText;
+    }
+
+    void UpdateLabelVisual()
+    {
+        // label text and optional state color
+        if (content != null)
+        {
+            content.text = LabelTextForState();
+            if (UseStateTextColors)
+            {
+                content.color = _isChecked ? CheckedTextColor : UncheckedTextColor;
+            }
+        }
+    }
+
     protected override void OnStart()
     {
         ReadSetting();
         UpdateCheckMarkVisual();
+        UpdateLabelVisual();
         base.OnStart(); 
     }
 
@@ -80,8 +118,9 @@
 
             UpdateCheckMarkVisual();
         }
-        // The label is reapplied every frame, so changes to text show up without any other call.
-        content.text = text;
+        // The label is reapplied every frame, so changes to text, the state texts or the state
+        // colors show up without any other call.
+        UpdateLabelVisual();
     }
 
     protected override void OnDestroyOverride()
